GetOrCreateConfiguracionCodBarras accepts a create argument, but passing true changes nothing: a missing barcode configuration still comes back unsaved. Passing true should return one that is already stored, so callers need no separate save. Calls that leave it false should behave as today.

GetOrCreateConfiguracionCodBarras declares create with a default of false, yet the branch that builds the missing configuration never consults it. It fills in Empresa, UnidadGestion and IgnorarCodCalidadInicial, and the object goes straight to the return. The summary agrees: the result is unsaved and the caller has to go through SaveConfiguracionCodBarras. Someone who passes true because of the parameter's name gets an object that disappears if they do not save it.

I make true mean that the new object is stored before it is returned. The simplest route would be to save on ctx, but the method also takes a qHelper, so that context probably can belong to the caller, and saving there could commit unrelated pending work. A separate short-lived context that applies, saves and accepts the new object avoids this. I prefer it to calling SaveConfiguracionCodBarras from here, because that method probably translates its own failures and an error would then be translated twice.

Take a company and unit with no stored row. With create false, both the present and the new behaviour give an unsaved object with IgnorarCodCalidadInicial true. With create true, the present lines give that same unsaved object, while the new ones insert it and return it with its changes accepted, so editing it and saving again should be an update. If a row already exists, it is returned and nothing is written, whatever create says. An existing caller passes only the two IDs and later saves the result itself; it keeps the default and is unaffected.

The summary has to change too, since "unsaved" now holds only when create is false. A test should call with true for a unit without a configuration, then call again with the default and expect the stored row. A second test should check that false alone leaves nothing stored. Two simultaneous calls with true could both attempt the insert; whether the database rejects the second still has to be checked.

@@ -733,8 +733,9 @@
 
         /// <summary>
         /// Returns the stored barcode configuration for the company and management unit. If none
-        /// exists, it returns a new, unsaved one linked to both and with IgnorarCodCalidadInicial
-        /// set to true, which the caller must save through SaveConfiguracionCodBarras.
+        /// exists, it returns a new one linked to both and with IgnorarCodCalidadInicial set to
+        /// true. When create is true, the new one is saved before it is returned. Otherwise it is
+        /// unsaved, and the caller must save it through SaveConfiguracionCodBarras.
         /// </summary>
         public ConfiguracionCodBarras GetOrCreateConfiguracionCodBarras(EntityID<Empresa> idEmpresa, EntityID<UnidadGestion> idUnidadGestion
             ,bool create = false, QueryHelper qHelper = null)
@@ -753,6 +754,17 @@
                                   UnidadGestion = ctx.UnidadGestionSet.Single(x => x.IDUnidadGestion == idUnidadGestion.ID),
                                   IgnorarCodCalidadInicial = true
                               };
+                    if (create)
+                    {
+                        // Saved on a context of its own: ctx may belong to the caller through
+                        // qHelper, and its pending changes must not be committed here.
+                        using (var saveCtx = CreateNewContext())
+                        {
+                            saveCtx.ApplyChanges(ret);
+                            saveCtx.SaveChanges();
+                            ret.AcceptChanges();
+                        }
+                    }
                 }
                 return ret;
             }
